Plane3d can only tell how far a point is from the plane as an unsigned Distance. Evaluate does keep the sign, but its size changes with how the coefficients happen to be scaled. So code that needs to know which side of a clip or cut plane a point is on must either work with that scaled value or recompute the gradient length itself. Any tolerance it applies then means something different for every scaling. The plane should offer a signed distance in true length units, and a side test with a tolerance measured in the same units.

Plane3d stores the equation Ax + By + Cz + D = 0 without normalizing it. The constructor comment says so directly: Evaluate returns a scaled distance unless Normalize was applied. Evaluate is signed, and the sign tells the side of the plane. Its size, though, is the true distance multiplied by the length of the gradient. Distance fixes the size by dividing by Gradient.Length, but it also takes Math.Abs of the value, so the side is lost. No single member gives both the side and a true length.

This matters because planes in this program are rarely unit length. Some are built from a gradient and a point through Plane3d(Vector3d, Point3d). Some come from axes scaled by other values and are passed to the clip plane setters. Some come from triangle normals. To get a signed length from such a plane, a caller must divide Evaluate by Gradient.Length itself. Otherwise it compares the raw Evaluate against a threshold, and then the threshold quietly depends on the scale.

Here is a concrete case. Take the plane (0,0,2,-10) and the point (0,0,5.2) with a tolerance of 0.5. Evaluate gives 10.4 - 10 = 0.4, which is inside the tolerance. The plane (0,0,20,-100) has the same solution set, yet Evaluate gives 104 - 100 = 4, which is well outside it. The true signed distance is 0.2 in both cases. Only a test in length units gives the same answer for both forms.

I add SignedDistance(x, y, z) and SignedDistance(Point3d). The first returns Evaluate(x, y, z) / Gradient.Length. It is positive on the side the gradient points to and negative on the other side. Its value stays the same when all four coefficients are multiplied by the same positive scalar. For plane (0,0,2,-10), the point (0,0,8) gives (16 - 10) / 2 = 3 and the point (0,0,2) gives (4 - 10) / 2 = -3. Today Distance gives 3 for both points and Evaluate gives 6 and -6.

Next to these I add Side(x, y, z, tolerance) and Side(Point3d, tolerance). Each returns 1, -1 or 0. The result is 1 when the signed distance is greater than the tolerance, -1 when it is less than minus the tolerance, and 0 otherwise. The tolerance is compared with SignedDistance, not with Evaluate, so in the example above both scalings return 0 at tolerance 0.5. I keep the tolerance explicit rather than using an optional parameter. The file has no optional parameters, and the callers of a side test almost always have a tolerance in mind anyway. Passing 0 gives the exact test.

I also considered making Normalize the answer: callers would normalize first and then call Evaluate. That works, but it pushes the step onto every caller and is easy to forget. The clip plane code reads planes back from the GL state through GetClipPlane, and those are probably in whatever scale was set. A helper that always works, whatever the stored scale, fits the struct better. I also considered changing Distance to return a signed value, but that would change what every current caller gets, so Distance stays unsigned.

Distance itself becomes Math.Abs(SignedDistance(x, y, z)). That way the division lives in one place. The result is the same as the old Math.Abs(Evaluate(x, y, z)) / Gradient.Length: the length is non-negative, so taking the absolute value before or after the division gives the same number. It also holds for the degenerate plane. With a zero gradient and nonzero D, both forms give positive infinity. With D equal to 0, both forms give NaN, because Math.Abs of NaN is NaN. The worked example in Distance's comment moves with the code: the comment now says the distance is the magnitude of the signed distance, and it keeps the |16 - 10| / 2 = 3 figure.

The null plane needs some thought for Side. If the gradient is zero and D is zero, SignedDistance is 0 / 0 = NaN. A NaN compares false against both the tolerance and minus the tolerance, so Side falls through to 0. That is actually correct: 0x + 0y + 0z + 0 = 0 holds for every point, so every point lies "in" that plane. If D is nonzero, the signed distance is plus or minus infinity and Side returns the sign of D. The equation has no solutions then, and the sign of D is the side every point is on. I note the D = 0 case in the remarks and put a short comment on the NaN fall-through. A NaN coordinate also ends up as 0. I leave that alone, because the existing members pass NaN through without checks either.

A negative tolerance would make the middle band empty and the results confusing: a point exactly on the plane would count as on both sides. A NaN tolerance would make every comparison false. I reject both with an ArgumentOutOfRangeException naming the tolerance parameter. The file already imports System, so no new import is needed. This is the only check in the new members. Everything else follows the existing style of returning whatever the arithmetic produces.

Several comments need to describe the new members so they stay true and point readers the right way. The constructor comment about unnormalized coefficients now adds that SignedDistance and Side give the true distance either way. Evaluate gets a remarks line: the sign gives the side, the magnitude is scaled by the gradient length, and SignedDistance is the one to use for a true length. The comment in Normalize now notes that after normalizing, Evaluate and SignedDistance agree.

The unary minus operator's comment says negation flips the sign of Evaluate on each side. That is still true, and it now also covers SignedDistance and Side, since both follow the flipped gradient. The doc on the scalar multiply operator says a nonzero scalar scales Evaluate. I extend it: SignedDistance keeps its value under a positive scalar and flips its sign under a negative one, because it divides by the gradient length, and that length scales by the absolute value of the scalar. The zero-scalar case still gives Null, as before.

Nothing callers rely on changes. The field layout A, B, C, D, which the GL clip plane functions read through a pointer to A, stays the same, because only methods are added. Equality, hashing, Project, GetIntersection and the constructors are untouched. Distance returns the same numbers as before for every input, including the degenerate ones.

A test should pin down several cases. For plane (0,0,2,-10), SignedDistance must return 3 at (0,0,8) and -3 at (0,0,2), and Distance must still return 3 at both. For planes (0,0,2,-10) and (0,0,20,-100), Side at (0,0,5.2) with tolerance 0.5 must return 0 for both, and with tolerance 0.1 it must return 1 for both. Negating the plane must flip Side to -1. For the Null plane, Side must return 0. For the plane (0,0,0,1), Side must return 1. Finally, a negative or NaN tolerance must throw.

@@ -26,7 +26,7 @@
 		/// <param name="d">D</param>
 		public Plane3d(double a, double b, double c, double d) {
 			// The coefficients are kept unnormalized, so Evaluate returns a scaled distance unless
-			// Normalize was applied.
+			// Normalize was applied. SignedDistance and Side give the true distance either way.
 			A = a; B = b; C = c; D = d;
 		}
 		/// <summary>
@@ -82,6 +82,8 @@
 		/// <param name="y">The y to be passed in</param>
 		/// <param name="z">The z to be passed in</param>
 		/// <returns>The value of the plane equation at the point x,y,z</returns>
+		/// <remarks>The sign tells the side of the plane, but the magnitude is scaled by the length of
+		/// the gradient. Use SignedDistance for a true distance.</remarks>
 		public double Evaluate(double x, double y, double z) {
 			return A * x + B * y + C * z + D;
 		}
@@ -101,9 +103,9 @@
 		/// <param name="z">Z of the point</param>
 		/// <returns>The distance</returns>
 		public double Distance(double x, double y, double z) {
-			// Dividing by the gradient length turns the value of the equation into a true
-			// Euclidean distance. For plane (0,0,2,-10) and point (0,0,8), |16 - 10| / 2 = 3.
-			return Math.Abs(Evaluate(x, y, z)) / Gradient.Length;
+			// The distance is the magnitude of the signed distance. For plane (0,0,2,-10) and
+			// point (0,0,8), |16 - 10| / 2 = 3.
+			return Math.Abs(SignedDistance(x, y, z));
 		}
 		/// <summary>
 		/// Calculates the distance from a point to a plane
@@ -112,6 +114,61 @@
 		/// <returns>The distance from the plane to the point</returns>
 		public double Distance(Point3d p) {
 			return Distance(p.X, p.Y, p.Z);
+		}
+		/// <summary>
+		/// Calculates the signed distance from a point to the plane
+		/// </summary>
+		/// <param name="x">X of the point</param>
+		/// <param name="y">Y of the point</param>
+		/// <param name="z">Z of the point</param>
+		/// <returns>The signed distance, positive on the side the gradient points to</returns>
+		/// <remarks>Unlike Evaluate, the result does not change when all four coefficients are
+		/// multiplied by the same positive scalar.</remarks>
+		public double SignedDistance(double x, double y, double z) {
+			// Dividing by the gradient length turns the value of the equation into a true
+			// Euclidean distance. For plane (0,0,2,-10), point (0,0,8) gives (16 - 10) / 2 = 3
+			// and point (0,0,2) gives (4 - 10) / 2 = -3.
+			return Evaluate(x, y, z) / Gradient.Length;
+		}
+		/// <summary>
+		/// Calculates the signed distance from a point to the plane
+		/// </summary>
+		/// <param name="p">The point</param>
+		/// <returns>The signed distance, positive on the side the gradient points to</returns>
+		public double SignedDistance(Point3d p) {
+			return SignedDistance(p.X, p.Y, p.Z);
+		}
+		/// <summary>
+		/// Determines on which side of the plane a point lies
+		/// </summary>
+		/// <param name="x">X of the point</param>
+		/// <param name="y">Y of the point</param>
+		/// <param name="z">Z of the point</param>
+		/// <param name="tolerance">Distance from the plane, in the units of the point, within which
+		/// the point counts as lying in the plane. Must not be negative.</param>
+		/// <returns>1 on the side the gradient points to, -1 on the other side, 0 within tolerance</returns>
+		/// <remarks>The tolerance is compared with the true distance, so the result does not depend on
+		/// how the coefficients are scaled. For a null plane with D equal to 0 every point satisfies
+		/// the equation and the result is 0.</remarks>
+		public int Side(double x, double y, double z, double tolerance) {
+			if (tolerance < 0 || double.IsNaN(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			double d = SignedDistance(x, y, z);
+			// A NaN distance compares false both ways and falls through to 0.
+			if (d > tolerance)
+				return 1;
+			if (d < -tolerance)
+				return -1;
+			return 0;
+		}
+		/// <summary>
+		/// Determines on which side of the plane a point lies
+		/// </summary>
+		/// <param name="p">The point</param>
+		/// <param name="tolerance">Distance from the plane within which the point counts as lying in the plane</param>
+		/// <returns>1 on the side the gradient points to, -1 on the other side, 0 within tolerance</returns>
+		public int Side(Point3d p, double tolerance) {
+			return Side(p.X, p.Y, p.Z, tolerance);
 		}
 		/// <summary>
 		/// Projects a point onto the plane
@@ -143,7 +200,8 @@
 		public Plane3d Normalize() {
 			double inv = 1 / Gradient.Length;
 			// D is scaled together with the gradient, so the solution set is unchanged. The sign
-			// of the gradient is kept, so the plane's orientation is preserved.
+			// of the gradient is kept, so the plane's orientation is preserved. After normalizing,
+			// Evaluate and SignedDistance return the same value.
 			return new Plane3d(inv * A, inv * B, inv * C, inv * D);
 		}
 		public HmCod3d ToHmCod3d() {
@@ -206,11 +264,12 @@
 		/// <returns>The reversed plane</returns>
 		public static Plane3d operator -(Plane3d plane) {
 			// Negation keeps the same set of points and only flips the gradient, and with it the
-			// sign of Evaluate on each side.
+			// sign of Evaluate, SignedDistance and Side on each side.
 			return new Plane3d(-plane.Gradient, -plane.D);
 		}
       /// <summary>
-      /// A nonzero scalar keeps the same plane but scales Evaluate. A zero scalar gives Null.
+      /// A nonzero scalar keeps the same plane but scales Evaluate. SignedDistance keeps its value
+      /// for a positive scalar and flips its sign for a negative one. A zero scalar gives Null.
       /// </summary>
       public static Plane3d operator *(double scalar, Plane3d plane) {
          return new Plane3d(scalar * plane.ToHmCod3d());
